In FeedbackTypeProductionSchedulingEntity, every value is declared twice: once as a private field with its starting value, and again further down as a property that only passes that field through. To learn what ScheduleEntityId or CreationUserId starts as, a reader has to match two distant places, and each new value needs both. Please make each value appear once, with its starting value and its explanation beside it. Property names, types, read and write access, and starting values must stay exactly as they are, and the comments must still be true afterwards.

The class holds ten values, and each one exists in two forms. There is a private field such as _Week, and further down a public property such as Week whose getter returns the field and whose setter assigns it. None of the ten setters checks, converts or reacts to anything. The field and its property therefore carry no separate meaning, and the second declaration is pure repetition.

The repetition has a practical cost because the useful information sits on the wrong half. The remarks that ScheduleEntityId starts at -1, that both dates take the local clock, and that the nullable user ids start at -1 rather than null are all attached to private fields. Someone who uses the class works with the public properties, which carry no remark at all. Hovering over CreationUserId in an editor says nothing about -1, although that is exactly what a caller who tests for null needs to know.

Auto-properties with initialisers solve this directly. The repository already uses expression-bodied async methods, which need C# 6, and property initialisers arrived in that same version, so the language level is very likely sufficient. The repository sits in a different project, though, so the language version of this one still has to be confirmed by a build.

I could instead keep the fields and shorten the accessors to expression bodies. That would save some lines, but it would leave two names for each value and the starting value far from the public member. Another option is to put the auto-properties where the old properties stand and move the comments down to them. I prefer to let each property take the place of its field, because the existing comments then already sit above the right members and keep most of their wording. The order of the ten members also stays the same, from ScheduleEntityId to ModificationUser.

Starting values need the most care. ScheduleEntityId must keep -1, since its comment tells callers to compare against -1 for an unset link. Year, Week and Day have no initialiser today and so start at 0, and they get none now. CreationDate and ModificationDate each keep their own DateTime.Now initialiser. The clock is still read twice per object, creation date first, so the two values may still differ slightly. CreationUserId and ModificationUserId keep -1 even though their type is int?.

The two UserEntity fields are set to null explicitly. A reference-typed auto-property without an initialiser is null anyway, so I leave that initialiser out, and a new object still has CreationUser and ModificationUser equal to null. This is the only place where the text of a starting value disappears, and the value itself does not change.

Take a fresh instance as the first example. Under the present lines, ScheduleEntityId returns the field's -1, Week returns 0, CreationUserId returns -1 and CreationUser returns null. Under the new lines the same four reads give -1, 0, -1 and null. For a second example, assign 60 to Week and null to CreationUserId. Today the setters store both values as given, and the getters return 60 and null. The new properties do exactly the same, because there is still no range check and null is still accepted for the id.

Two comments would become false if they were left alone. The opening comment says that each property reads and writes its backing field, which describes a structure that no longer appears in the source. I reword it to say that each property stores and returns its value unchanged, and I keep the warning that callers must validate Year, Week and Day. The remark on the user objects speaks of the id fields, so it now speaks of the user ids instead. Its point still holds: assigning CreationUser does not touch CreationUserId, nor the other way round.

For callers, every property keeps its name, its type, and its public getter and setter, so code that reads or assigns them compiles as before. What does vanish is the set of private names like _Year. The repository loads these entities by id with an optional tracked flag and ToListAsync, so an object-relational mapper probably fills them. Such a mapper normally finds the storage of an auto-property by itself. A mapping that names a field by string, for instance _ScheduleEntityId, would break at run time and not at compile time. I have to search the mapping configuration for such strings before I rely on this.

A small test can pin down what matters. It should build an instance and check ScheduleEntityId against -1, Year, Week and Day against 0, both user ids against -1 and both user objects against null. The two dates should fall between a clock reading taken before construction and one taken after it. A second check should assign an out-of-range Week such as 60, and a null ModificationUserId, and read both back unchanged. It should also set CreationUser and confirm that CreationUserId is still -1. Loading one stored record through the repository, tracked and untracked, would cover the mapping question.

@@ -1,7 +1,7 @@
 /*
  * Holds one scheduling record that links a schedule entity id to a year, week and day, along with
- * creation and modification audit data. Each property reads and writes its backing field
- * unchanged, with no range checks, so any int is accepted for Year, Week and Day and callers must
+ * creation and modification audit data. Each property stores and returns its value unchanged,
+ * with no range checks, so any int is accepted for Year, Week and Day and callers must
  * validate them.
  */
 using ZalneBex.Core;
@@ -30,68 +30,28 @@
 		/// Starts at -1 until a schedule entity id is assigned, so a test for an unset link must
 		/// compare against -1 rather than 0.
 		/// </summary>
-		private int _ScheduleEntityId = -1;
-		private int _Year;
-		private int _Week;
-		private int _Day;
+		public int ScheduleEntityId { get; set; } = -1;
+		public int Year { get; set; }
+		public int Week { get; set; }
+		public int Day { get; set; }
 		/// <summary>
 		/// Both dates take the local clock when the object is built, so a new instance already has
 		/// timestamps before it is stored anywhere.
 		/// </summary>
-		private DateTime _CreationDate = DateTime.Now;
-		private DateTime _ModificationDate = DateTime.Now;
+		public DateTime CreationDate { get; set; } = DateTime.Now;
+		public DateTime ModificationDate { get; set; } = DateTime.Now;
 		/// <summary>
 		/// These are nullable but start at -1 rather than null, so an unassigned user reads as -1
 		/// and null appears only when a caller sets it.
 		/// </summary>
-		private int? _CreationUserId = -1;
-		private int? _ModificationUserId = -1;
+		public int? CreationUserId { get; set; } = -1;
+		public int? ModificationUserId { get; set; } = -1;
 		/// <summary>
-		/// The user objects are kept apart from the id fields, so setting one leaves the other as
+		/// The user objects are kept apart from the user ids, so setting one leaves the other as
 		/// it was.
 		/// </summary>
-		private UserEntity _CreationUser = null;
-		private UserEntity _ModificationUser = null;
+		public UserEntity CreationUser { get; set; }
+		public UserEntity ModificationUser { get; set; }
 		#endregion
-		public int ScheduleEntityId {
-			get { return this._ScheduleEntityId; }
-			set { this._ScheduleEntityId = value; }
-		}
-		public int Year {
-			get { return this._Year; }
-			set { this._Year = value; }
-		}
-		public int Week {
-			get { return this._Week; }
-			set { this._Week = value; }
-		}
-		public int Day {
-			get { return this._Day; }
-			set { this._Day = value; }
-		}
-		public DateTime CreationDate {
-			get { return this._CreationDate; }
-			set { this._CreationDate = value; }
-		}
-		public DateTime ModificationDate {
-			get { return this._ModificationDate; }
-			set { this._ModificationDate = value; }
-		}
-		public int? CreationUserId {
-			get { return this._CreationUserId; }
-			set { this._CreationUserId = value; }
-		}
-		public int? ModificationUserId {
-			get { return this._ModificationUserId; }
-			set { this._ModificationUserId = value; }
-		}
-		public UserEntity CreationUser {
-			get { return this._CreationUser; }
-			set { this._CreationUser = value; }
-		}
-		public UserEntity ModificationUser {
-			get { return this._ModificationUser; }
-			set { this._ModificationUser = value; }
-		}
 	}
 }
